The gem list row only asks its grid to lay out when it creates a new gem item. When a recycled row goes from two gems to one and back to two, the second item is shown again with no new layout. If the grid ran its layout while that item was hidden, the item can come back in the wrong place, even on top of the first gem. The layout should follow the gems actually shown, so the grid is laid out again whenever their number changes, and not when it stays the same. Calls to SetItemData stay as they are.

SetItemData does two jobs inside one loop. For each entry it either takes an item already in gemListItems, activates it and sets its data, or it clones itemTemplate under the grid, activates the clone, sets its data and stores it. After the loop, any cached items past the end of the data are deactivated. The only place that sets grid.repositionNow is the creation branch. Showing a hidden item again, or hiding one, changes what the row displays without telling the grid anything.

That would be harmless if every item were certain to have its final position before it is first hidden, but nothing here ensures that. repositionNow is a request that the grid serves later, probably in its own Update, and not a layout done on the spot. A recycled row can receive different data between the request and the layout. UIGrid can also be set to leave inactive children out of its layout, and then an item hidden at that moment gets no position at all.

A concrete sequence shows it. A fresh row receives a list of two gems, then a list of one before the grid has run, then a list of two later on. Under the present code the first call creates both items and sets repositionNow, and the second call deactivates the second item. If the grid skips inactive children, it now places only the first. The third call finds both items in the cache, activates the second and sets its data, but requests nothing. The second gem stays where NGUITools.AddChild left it, which is probably the grid's origin, under or over the first gem.

With the new code the same sequence gives three requests. The row keeps a shownCount that starts at 0. The first call moves it from 0 to 2, the second from 2 to 1 and the third from 1 to 2, and each change sets repositionNow. By the time the grid answers the last request both items are active, so both are placed. For a row that receives two gems and then two different gems, the first call requests a layout and the second does not, which is exactly what happens today. Ordinary scrolling through full rows therefore costs no additional layout work.

A plain count is enough because the shown items are always the leading part of gemListItems: the first loop activates everything from index 0 up to the data count, and the second loop deactivates the rest. Two rows with the same count show the same slots, so their layout cannot differ. Creation needs no special case either. A new item is only made when the index is past the end of the cache, and the cache is never shorter than the number shown, so creating an item always raises the count.

The smallest fix would be a second repositionNow = true in the reuse branch. I don't want that, because it would ask for a layout on every recycled row, including the common case where nothing about the layout changed. Testing activeSelf before each SetActive would avoid that, but it spreads the decision over three spots: create, show and hide. Calling the grid's layout directly would remove the delay, but it would also change when layout happens for new items, and I would rather keep the deferred request the row already relies on.

Since the layout decision leaves the creation branch, I split the method by responsibility. The loop gets an item for the slot, activates it and sets its data, the same way for cached and new items. Finding or cloning the item moves to its own helper, and the layout request to another. The warning that SetActive must come after NGUITools.AddChild still holds, because the helper returns only after AddChild and the loop activates afterwards, so that comment moves along with the clone. Activation also still comes before SetData, as it does now.

One small difference follows from this: a new item enters gemListItems before its data is set, not after. If SetData throws, the clone is already in the cache and the next call reuses it, where today it would remain under the grid without being tracked. An empty list also works: the loop does nothing, all cached items are hidden, and a layout is requested only if something was shown before.

A test should clear repositionNow between calls and feed one row lists of two, one, two and two gems. It should expect a request after each of the first three calls and none after the fourth. It should also check that no more than two items are ever created, and that after the grid has run, the two active items sit at different positions. The doc comment on SetItemData describes hiding and reuse, so it should state the layout rule as well.

@@ -14,6 +14,8 @@
 
     private UIGrid grid;
     private List<GemListItem> gemListItems = new List<GemListItem>();
+    // Number of items shown by the last SetItemData; these are always the first ones in gemListItems.
+    private int shownCount = 0;
 
 
     void Awake()
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// dataObj must be a List&lt;GemItemData&gt; of at most two entries (one row). Extra cached
-    /// items are hidden when a later row has fewer gems, and shown again when reused.
+    /// items are hidden when a later row has fewer gems, and shown again when reused. The grid is
+    /// laid out again whenever the number of shown gems changes.
     /// </summary>
     public void SetItemData(object dataObj)
     {
@@ -51,30 +54,46 @@
 
         for (int i = 0; i < dataList.Count; i++)
         {
-            GemListItem item;
-            // Existing children are reused, since the infinite list recycles rows; new ones are
-            // created only on demand.
-            if (i < gemListItems.Count)
-            {
-                item = gemListItems[i];
-                item.gameObject.SetActive(true);
-                item.SetData(dataList[i]);
-            }
-            else
-            {
-                // CAREFUL SetActive需要发生在NGUITools.AddChild之后，原因未知
-                GameObject itemGo = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject);
-                itemGo.SetActive(true);
-                item = itemGo.GetComponent<GemListItem>();
-                item.SetData(dataList[i]);
-                gemListItems.Add(item);
-                grid.repositionNow = true;
-            }
+            GemListItem item = GetOrCreateItem(i);
+            item.gameObject.SetActive(true);
+            item.SetData(dataList[i]);
         }
 
         for (int i = dataList.Count; i < gemListItems.Count; i++)
         {
             gemListItems[i].gameObject.SetActive(false);
         }
+
+        UpdateLayout(dataList.Count);
+    }
+
+    /// <summary>
+    /// Existing children are reused, since the infinite list recycles rows; new ones are
+    /// created only on demand. The caller activates the returned item.
+    /// </summary>
+    private GemListItem GetOrCreateItem(int index)
+    {
+        if (index < gemListItems.Count)
+        {
+            return gemListItems[index];
+        }
+
+        // CAREFUL SetActive需要发生在NGUITools.AddChild之后，原因未知
+        GameObject itemGo = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject);
+        GemListItem item = itemGo.GetComponent<GemListItem>();
+        gemListItems.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// The grid may skip hidden items, so an item shown again can lack a valid position.
+    /// </summary>
+    private void UpdateLayout(int count)
+    {
+        if (count != shownCount)
+        {
+            shownCount = count;
+            grid.repositionNow = true;
+        }
     }
 }
